The authentication and authorization setup in Startup repeats itself. The scheme names ("MultiAuthSchemes", "Configuration", "SoftClient", "CtiClient", "OpenIdConnect", "Basic", "BasicEx", "Anonymous") are typed out as loose strings in several places. The three internal JWT schemes and their policies are near-identical copies. The OpenIdConnect, Basic and BasicEx policies differ only in the name. The two Swagger Basic definitions differ in one field. I want each name written once and each repeated shape stated once. Every registered scheme, policy, default and Swagger definition must stay exactly as it is today.

Today `ConfigureServices` registers authentication as one long fluent chain. It adds a policy scheme called "MultiAuthSchemes" and makes it the default authenticate, challenge and general scheme. It then adds three JWT bearer schemes, "Configuration", "SoftClient" and "CtiClient", each configured by the same call, `AuthenticationPolicySchemes.ConfigureJwtBearerAuthenticationScheme(jwtSettings)`. After those come a JWT bearer scheme named "OpenIdConnect" with its own OIDC configuration, and then the "Basic", "BasicEx" and "Anonymous" handler schemes. Each name appears as a string literal at its registration site. The same literals are typed again in `AddAuthorization`, in the default policy lookup, and in the Swagger setup.

The authorization block mirrors the same duplication. The three JWT policies are three `AddPolicy` calls. Each passes its own name twice to `ConfigureJwtBearerAuthorizationPolicy`, plus an empty string. "OpenIdConnect", "Basic" and "BasicEx" each get a policy body that is character for character the same except for the name: add the scheme of the same name, then require an authenticated user. The default policy is then fetched by the literal "Configuration". That works only if the spelling matches the earlier `AddPolicy` call exactly; a typo would silently make `DefaultPolicy` null.

The Swagger options have the same problem. Two `OpenApiSecurityScheme` objects are built with the same description, header name, location and type. They differ only in the `Scheme` value. The global security requirement then points at "Basic" by id, a third copy of that string.

The root cause is that the file has no single place that says which schemes exist and which family each belongs to. Adding a fourth internal JWT client today means touching two blocks and typing the name four times. Getting one of those wrong produces a policy that pins a scheme that is never registered, or the reverse. Neither mistake fails at startup.

I want the scheme names declared once as private constants next to `AllowAllCorsPolicyName`, in the same style. On top of them go two small private static arrays. One lists the internal JWT bearer schemes in their current order: Configuration, SoftClient, CtiClient. The other lists the schemes whose policy is "pin this scheme and require an authenticated user": OpenIdConnect, Basic, BasicEx. Both the authentication and the authorization registration then iterate over these arrays. The two blocks cannot drift apart, because they read the same list.

For authentication, the fluent chain has to be split. A loop cannot sit in the middle of a method chain. I keep `AddAuthentication(...).AddPolicyScheme(...)` as the first statement and hold the resulting builder in a local `var`. Using `var` avoids spelling out `AuthenticationBuilder`, which would need a new using. Then I loop over the JWT array, calling `AddJwtBearer(scheme, ConfigureJwtBearerAuthenticationScheme(jwtSettings))`, and continue the chain from the same builder with the OIDC, Basic, BasicEx and Anonymous registrations. The configure action is still produced by a separate call for each scheme, exactly as today, so nothing about sharing option delegates changes.

I also considered folding OpenIdConnect into the JWT loop, since it too is `AddJwtBearer`. That would be wrong. Its configuration comes from `ConfigureOidcAuthenticationScheme(services, jwtSettings)`, not the internal JWT one, so it stays an explicit call. Likewise "Anonymous" stays separate on the authorization side. Its policy uses an always-true assertion instead of requiring an authenticated user, so it does not belong in the authenticated-user loop. I leave its body alone apart from using the constants.

Registration order matters a little. Scheme and policy registration are both keyed by name, but scheme enumeration order can affect which request handlers run first. So I keep every registration in its present sequence. Schemes go MultiAuthSchemes, Configuration, SoftClient, CtiClient, OpenIdConnect, Basic, BasicEx, Anonymous. Policies go Configuration, SoftClient, CtiClient, OpenIdConnect, Basic, BasicEx, Anonymous. The arrays hold their members in the order the old calls used, so iterating them gives the same sequence. The default policy line stays after the loops. It now reads `options.GetPolicy(ConfigurationScheme)`, and I adjust its comment to say the loop above is what added Configuration.

Two small C# points need checking. First, the lambda passed to `AddPolicy` inside the authenticated-user loop captures the loop variable `scheme`. Since C# 5, a foreach variable is fresh on each iteration. On top of that, `AddPolicy` with an `Action<AuthorizationPolicyBuilder>` runs the action immediately, so the capture cannot observe a later value either way. Second, the constants are plain string constants with the same text as the literals they replace. `ConfigureMultiAuthPolicyScheme` probably forwards to scheme names by their literal strings. Those strings keep their exact values, so the forwarding logic keeps resolving.

For Swagger, I add a private static helper that builds the Basic-style `OpenApiSecurityScheme` for a given scheme name. It keeps the shared description "Basic auth added to authorization header", the name "Authorization", the header location and the HTTP type. Both definitions then come from it, and the global requirement's reference id uses `BasicScheme`. As an example, the "BasicEx" definition is today an object with `Scheme = "BasicEx"` and the shared four fields. After the change it is a new object with exactly the same five values, registered under the same key. The "Basic" definition works the same way. The existing comment about only Basic being a global requirement remains true.

A second worked example is on the authorization side. Today "SoftClient" gets `ConfigureJwtBearerAuthorizationPolicy("SoftClient", "SoftClient", "")`. After the change the loop reaches `SoftClientScheme`, whose value is "SoftClient", and makes the identical call, registering the policy under the same name. For "BasicEx", today's policy adds the authentication scheme "BasicEx" and requires an authenticated user. The loop body does the same with `scheme` equal to "BasicEx".

A test should build the service provider from `ConfigureServices`. It should assert that `IAuthenticationSchemeProvider` lists all eight scheme names with the same handler types and defaults of "MultiAuthSchemes". It should check that each of the seven policies exists and pins the scheme of its own name, and that the default policy is the Configuration policy. The Swagger generator's document should still carry the "Basic" and "BasicEx" security definitions with unchanged fields and a single global requirement referencing "Basic". Nothing outside `Startup` is touched, and the `UseStartup<Startup>()` call in the host builder keeps working unchanged.

@@ -71,6 +71,23 @@
 
         private const string AllowAllCorsPolicyName = "AllowAll";
 
+        private const string MultiAuthSchemeName = "MultiAuthSchemes";
+        private const string ConfigurationScheme = "Configuration";
+        private const string SoftClientScheme = "SoftClient";
+        private const string CtiClientScheme = "CtiClient";
+        private const string OpenIdConnectScheme = "OpenIdConnect";
+        private const string BasicScheme = "Basic";
+        private const string BasicExScheme = "BasicEx";
+        private const string AnonymousScheme = "Anonymous";
+
+        // Internal JwtBearer schemes share one authentication setup and one policy builder; the
+        // order here is the order in which they are registered.
+        private static readonly string[] InternalJwtBearerSchemes = { ConfigurationScheme, SoftClientScheme, CtiClientScheme };
+
+        // Schemes whose policy only pins the scheme of the same name and requires an
+        // authenticated user.
+        private static readonly string[] AuthenticatedUserSchemes = { OpenIdConnectScheme, BasicScheme, BasicExScheme };
+
         public void ConfigureServices(IServiceCollection services)
         {
             JwtSettings jwtSettings = new JwtSettings();
@@ -139,82 +156,73 @@
                 opt.Lockout.AllowedForNewUsers = true;
             });
 
-            services.AddAuthentication(options =>
+            var authenticationBuilder = services.AddAuthentication(options =>
             {
                 // All three defaults name the policy scheme, so any request not tied to a specific
                 // scheme is authenticated and challenged through its forwarding logic.
-                options.DefaultAuthenticateScheme = "MultiAuthSchemes";
-                options.DefaultChallengeScheme = "MultiAuthSchemes";
-                options.DefaultScheme = "MultiAuthSchemes";
+                options.DefaultAuthenticateScheme = MultiAuthSchemeName;
+                options.DefaultChallengeScheme = MultiAuthSchemeName;
+                options.DefaultScheme = MultiAuthSchemeName;
             })
+                .AddPolicyScheme(MultiAuthSchemeName,
+                               "Smart Multiple Authentication Scheme",
+                               AuthenticationPolicySchemes.ConfigureMultiAuthPolicyScheme(jwtSettings));
+
             //Internal JwtBearer Schemes
-                .AddPolicyScheme("MultiAuthSchemes",
-                               "Smart Multiple Authentication Scheme",
-                               AuthenticationPolicySchemes.ConfigureMultiAuthPolicyScheme(jwtSettings))
-                .AddJwtBearer("Configuration",
-                              AuthenticationPolicySchemes.ConfigureJwtBearerAuthenticationScheme(jwtSettings))
-                .AddJwtBearer("SoftClient",
-                              AuthenticationPolicySchemes.ConfigureJwtBearerAuthenticationScheme(jwtSettings))
-                .AddJwtBearer("CtiClient",
-                              AuthenticationPolicySchemes.ConfigureJwtBearerAuthenticationScheme(jwtSettings))
-                .AddJwtBearer("OpenIdConnect",
+            foreach (string scheme in InternalJwtBearerSchemes)
+            {
+                authenticationBuilder.AddJwtBearer(scheme,
+                              AuthenticationPolicySchemes.ConfigureJwtBearerAuthenticationScheme(jwtSettings));
+            }
+
+            authenticationBuilder
+                .AddJwtBearer(OpenIdConnectScheme,
                               AuthenticationPolicySchemes.ConfigureOidcAuthenticationScheme(services, jwtSettings))
-                .AddScheme<BasicAuthenticationOptions, BasicAuthenticationHandler>("Basic", options =>
+                .AddScheme<BasicAuthenticationOptions, BasicAuthenticationHandler>(BasicScheme, options =>
                 {
                 })
-                .AddScheme<BasicAuthenticationOptions, ExtendedBasicAuthenticationHandler>("BasicEx", options =>
+                .AddScheme<BasicAuthenticationOptions, ExtendedBasicAuthenticationHandler>(BasicExScheme, options =>
                 {
                 })
-                .AddScheme<AnonymousAuthenticationOptions, AnonymousAuthenticationHandler>("Anonymous", options =>
+                .AddScheme<AnonymousAuthenticationOptions, AnonymousAuthenticationHandler>(AnonymousScheme, options =>
                  {
                  });
 
             services.AddAuthorization(options =>
             {
                 //Internal JwtBearer Policies
-                options.AddPolicy("Configuration",
-                                  AuthenticationPolicySchemes.ConfigureJwtBearerAuthorizationPolicy("Configuration", "Configuration", ""));
                 // Each JWT policy passes its own name as the first two arguments to the shared
                 // builder. Configuration becomes the default policy at the end, so an authorize
                 // requirement with no policy name uses it.
-                options.AddPolicy("SoftClient",
-                                  AuthenticationPolicySchemes.ConfigureJwtBearerAuthorizationPolicy("SoftClient", "SoftClient", ""));
-                options.AddPolicy("CtiClient",
-                                  AuthenticationPolicySchemes.ConfigureJwtBearerAuthorizationPolicy("CtiClient", "CtiClient", ""));
-
-
-                //OpenID Connect Basic Policies
-                options.AddPolicy("OpenIdConnect", policy =>
-                {
-                    policy.AddAuthenticationSchemes("OpenIdConnect");
-                    policy.RequireAuthenticatedUser();
-                });
-
-                //Generic Auth Policies
-                options.AddPolicy("Basic", policy =>
-                {
-                    policy.AddAuthenticationSchemes("Basic");
-                    policy.RequireAuthenticatedUser();
-                });
-
-                options.AddPolicy("BasicEx", policy =>
-                {
-                    policy.AddAuthenticationSchemes("BasicEx");
-                    policy.RequireAuthenticatedUser();
-                });
-
-                options.AddPolicy("Anonymous", policy =>
-                {
-                    policy.AddAuthenticationSchemes("Anonymous");
+                foreach (string scheme in InternalJwtBearerSchemes)
+                {
+                    options.AddPolicy(scheme,
+                                      AuthenticationPolicySchemes.ConfigureJwtBearerAuthorizationPolicy(scheme, scheme, ""));
+                }
+
+                //OpenID Connect Basic Policies and Generic Auth Policies
+                // Each pins the scheme of the same name and requires an authenticated user.
+                foreach (string scheme in AuthenticatedUserSchemes)
+                {
+                    options.AddPolicy(scheme, policy =>
+                    {
+                        policy.AddAuthenticationSchemes(scheme);
+                        policy.RequireAuthenticatedUser();
+                    });
+                }
+
+                options.AddPolicy(AnonymousScheme, policy =>
+                {
+                    policy.AddAuthenticationSchemes(AnonymousScheme);
                     // With an assertion that always holds, no authenticated user is required; the
                     // policy only selects the Anonymous scheme.
                     policy.RequireAssertion(x => x == x); //set this to it always returns true
                 });
 
 
-                // GetPolicy finds Configuration only because it was added above; moving this line
-                // before that AddPolicy would give a null default.
-                options.DefaultPolicy = options.GetPolicy("Configuration");
+                // GetPolicy finds Configuration only because the JWT policy loop above added it;
+                // moving this line before that loop would give a null default.
+                options.DefaultPolicy = options.GetPolicy(ConfigurationScheme);
             });
 
             services.AddRequiredScopeAuthorization();
@@ -317,23 +325,9 @@
         {
             return options =>
             {
-                options.AddSecurityDefinition("Basic", new OpenApiSecurityScheme
-                {
-                    Description = "Basic auth added to authorization header",
-                    Name = "Authorization",
-                    In = ParameterLocation.Header,
-                    Scheme = "Basic",
-                    Type = SecuritySchemeType.Http
-                });
-
-                options.AddSecurityDefinition("BasicEx", new OpenApiSecurityScheme
-                {
-                    Description = "Basic auth added to authorization header",
-                    Name = "Authorization",
-                    In = ParameterLocation.Header,
-                    Scheme = "BasicEx",
-                    Type = SecuritySchemeType.Http
-                });
+                options.AddSecurityDefinition(BasicScheme, CreateBasicSecurityScheme(BasicScheme));
+
+                options.AddSecurityDefinition(BasicExScheme, CreateBasicSecurityScheme(BasicExScheme));
                 // Only Basic is added as a global requirement, so the generated document lists
                 // Basic for every operation; BasicEx is defined but is attached to no operation
                 // here.
@@ -345,7 +339,7 @@
                                     Reference = new OpenApiReference
                                     {
                                         Type = ReferenceType.SecurityScheme,
-                                        Id = "Basic"
+                                        Id = BasicScheme
                                     }
                                 },
                                 new List<string>()
@@ -353,5 +347,19 @@
                         });
             };
         }
+
+        private static OpenApiSecurityScheme CreateBasicSecurityScheme(string scheme)
+        {
+            // Both Basic-style definitions share the description, header and type; only the
+            // scheme differs.
+            return new OpenApiSecurityScheme
+            {
+                Description = "Basic auth added to authorization header",
+                Name = "Authorization",
+                In = ParameterLocation.Header,
+                Scheme = scheme,
+                Type = SecuritySchemeType.Http
+            };
+        }
     }
 }
